The banner at the bottom of the menu is always drawn as a fixed 400×80 box. On screens narrower than 400 pixels it runs off both edges. Any image that is not exactly 5:1 is stretched. Once the banner appears, the player has no way to get rid of it, and it covers the bottom of the menu.

The banner should fit the screen and keep the proportions of the downloaded image, never growing beyond the current box. It should also offer a small close control that hides it for as long as this component lives. Large screens with 5:1 images should look exactly as they do today.

Today OnGUI draws one button at Screen.width / 2 - BannerWidth / 2 horizontally and Screen.height - BannerHeight vertically, sized BannerWidth by BannerHeight, which are 400 and 80. It does this whenever BannelLinkURL is non-empty. Start sets that link only after the banner texture has downloaded successfully, and only on scene 0 over a local-area connection. The texture goes straight into BannerStyle.normal.background, so the image is stretched into the fixed rectangle whatever its real size is.

That causes three problems. First, on a 320-wide screen the x position is 160 - 200 = -40. The 400-wide button spills 40 pixels past each side, so the edges of the artwork and part of the clickable area are off-screen. Second, an image with another shape is squashed. A 100×100 square, for example, is drawn five times wider than it is tall. Third, nothing ever clears BannelLinkURL, so the banner stays over the bottom 80 pixels of the menu for the whole life of the component. The component is created at runtime on a "stats" object from the menu code, so the player cannot avoid that.

I want to keep BannerWidth and BannerHeight as the maximum box, because they are the current sizes and large screens should not change. Inside that box I fit the image's aspect ratio. I start from the smaller of BannerWidth and Screen.width. I derive the height from the aspect. If that height comes out taller than BannerHeight, I clamp the height and derive the width from it instead. The result is centred horizontally and sits flush with the bottom edge, as before. I put this in a small private method that returns a Rect, so OnGUI stays readable and the geometry can be reasoned about separately.

The aspect ratio is a new float field. The constructor gives it (float)BannerWidth / BannerHeight, which is 5, so with no texture information the layout matches the old box exactly. In Start, after a successful download, I read Rezult2.texture once into a local Texture2D. Each access to that property builds a new texture, so reading it once avoids that. I assign the local to the style, and if both its width and height are positive I replace the aspect with width / height. The zero check keeps a degenerate texture from causing a division by zero or an infinite ratio.

Some worked values show the result. On an 800×480 screen with a 400×80 image, the aspect is 5, the width is min(400, 800) = 400, and the height is 80. That gives x = (800 - 400) / 2 = 200 and y = 400, the same as today. On a 320-wide screen with the same image, the width is 320 and the height is 64, at x = 0, so everything is on screen. A 100×100 image on the 800-wide screen first gives width 400 and height 400. That exceeds 80, so the height becomes 80 and the width 80, centred at x = 360. A 468×60 banner gives width 400 and a height of about 51.

For dismissal I add a private bool and a close button sized by a new private int set to 24 in the constructor. Where to put it matters in immediate-mode GUI. With two overlapping buttons, the one processed first takes the mouse-down while the one drawn later appears on top. A close button inside the banner's corner would then either be hidden under the artwork or be visible but lose the click. To avoid that, I place the close button just above the banner's top-right corner: x = banner.xMax - size, y = banner.y - size. The two rectangles only touch and never overlap, and each click goes to the control under the pointer. I use the default skin with the label "X" rather than a new public GUIStyle, since it needs no inspector setup on a component that is added from code.

OnGUI now returns early when the link is empty or the banner has been closed. It computes the rectangle once and draws the close button first. When that is clicked it sets the flag and returns without drawing the banner that frame. Otherwise it draws the banner button with BannerStyle and opens BannelLinkURL on click, as before. The closed flag lives only in memory. I am deliberately not writing it to PlayerPrefs, so the stored keys stay as they are. The banner may come back the next time the menu builds this component, which is probably when the scene loads again.

Some things stay untouched. The Awake language logic, the report form fields and their order, the conditions under which the banner is fetched, and the assignment of Rezult.text to the link all remain. The comment in OnGUI that works through the 800-wide example moves into the new method and is reworded around the fitted width. The file header is extended to mention scaling and the close control.

One edge case is odd screen widths. The old expression used integer division, while the new one divides by 2f, so on an 801-wide screen the banner's x becomes 200.5 instead of 200. That is a sub-pixel shift and not worth special handling. On a screen shorter than about 104 pixels, the close button would sit above the screen top. That is not a realistic target for a menu, so I leave it.

A test should pin down the fitted rectangle for the inputs above. That means the unchanged 200/400/400/80 result at 800×480 with aspect 5, the 0/64 placement on a 320-wide screen, and the 80×80 result for a square image. It should also check that after the close button is clicked, no banner button is drawn and OpenURL is not called on later frames.

@@ -1,7 +1,9 @@
 /*
  * Sets the stored language from the system language on wake. On start it posts a usage report and,
  * under some conditions, fetches a banner image. The report's reply text becomes the banner's
- * link, and OnGUI draws the banner button at the bottom centre once that link is set.
+ * link, and OnGUI draws the banner button at the bottom centre once that link is set. The banner
+ * keeps the image's proportions, shrinks to fit narrow screens, and has a small close button
+ * above its right end that hides it for as long as this component lives.
  */
 using System;
 using System.Collections;
@@ -24,13 +26,21 @@
 
 	private string BannelLinkURL;
 
+	private bool BannerClosed;
+
+	private int CloseButtonSize;
+
+	private float BannerAspect;
+
 	public WWWzapros()
 	{
 		SysLang = string.Empty;
 		BannerWidth = 400;
 		BannerHeight = 80;
+		BannerAspect = (float)BannerWidth / BannerHeight;
 		BannerURL = "http://lvs.studio.example/banner.php?";
 		BannelLinkURL = string.Empty;
+		CloseButtonSize = 24;
 	}
 
 	public virtual void Awake()
@@ -73,17 +83,47 @@
 			yield return Rezult2;
 			if (Rezult2.error == null)
 			{
-				BannerStyle.normal.background = Rezult2.texture;
+				Texture2D BannerTex = Rezult2.texture;
+				BannerStyle.normal.background = BannerTex;
+				if (BannerTex.width > 0 && BannerTex.height > 0)
+				{
+					BannerAspect = (float)BannerTex.width / BannerTex.height;
+				}
 				BannelLinkURL = Rezult.text;
 			}
 		}
 	}
 
+	private Rect BannerRect()
+	{
+		// The banner keeps the image's proportions inside a box of at most BannerWidth x BannerHeight
+		// and narrows further on smaller screens. On an 800-wide screen a 5:1 image gives a 400x80
+		// banner starting at x = (800 - 400) / 2 = 200, flush with the bottom edge.
+		float Width = Mathf.Min(BannerWidth, Screen.width);
+		float Height = Width / BannerAspect;
+		if (Height > BannerHeight)
+		{
+			Height = BannerHeight;
+			Width = Height * BannerAspect;
+		}
+		return new Rect((Screen.width - Width) / 2f, Screen.height - Height, Width, Height);
+	}
+
 	public virtual void OnGUI()
 	{
-		// On an 800-wide screen, the 400x80 banner starts at x = 400 - 200 = 200, flush with the
-		// bottom edge.
-		if (BannelLinkURL != string.Empty && GUI.Button(new Rect(Screen.width / 2 - BannerWidth / 2, Screen.height - BannerHeight, BannerWidth, BannerHeight), string.Empty, BannerStyle))
+		if (BannelLinkURL == string.Empty || BannerClosed)
+		{
+			return;
+		}
+		Rect BannerArea = BannerRect();
+		// The close button sits just above the banner's right end so the two buttons never overlap
+		// and each click reaches the one under the pointer.
+		if (GUI.Button(new Rect(BannerArea.xMax - CloseButtonSize, BannerArea.y - CloseButtonSize, CloseButtonSize, CloseButtonSize), "X"))
+		{
+			BannerClosed = true;
+			return;
+		}
+		if (GUI.Button(BannerArea, string.Empty, BannerStyle))
 		{
 			Application.OpenURL(BannelLinkURL);
 		}
